Game code can only learn that an interstitial has loaded by being subscribed at the moment the provider reports it. A screen that subscribes later has no way to find out, so it must request an interstitial blindly and see whether it fails. Let callers ask at any time whether an interstitial of a given ads type is ready to show, and which types are ready right now. An interstitial that has been opened or destroyed is no longer ready, and nothing is ready while ads are disabled. Existing events and requests must behave as they do today.

Providers tell the manager about their interstitials through AdInterstitialDestroyed, AdInterstitialLoaded and AdInterstitialOpened. Each of these does one thing: if the matching event has a handler, it raises it with the AdsType. Nothing is kept. The comment above the first one says so directly: with no subscribers the call does nothing. The information exists for the length of one call and is then gone.

That is awkward because loading and showing happen at different times. A provider probably loads its interstitial early, while the screen that wants to show it may come up much later. If that screen attaches to OnAdInterstitialLoaded then, it has missed the report and will hear nothing until the next load. Its only remaining option is to run ShowInterstitial, which CreepAdsManager already does, and read the response. That is a poor way to decide whether to offer an ad at all, since a successful question also puts the ad on screen.

The manager is the right place to close this gap, because every interstitial report already passes through it. Each subscriber could keep its own record, but each would have to attach before the first load and repeat the same bookkeeping. Asking the provider directly would be another route, but it would need a new member on IAdsProvider and work in every implementation. The reports that arrive here already carry enough to answer the question, so I prefer to remember them.

I keep a HashSet of AdsType named readyInterstitials. Loaded adds the type; Opened and Destroyed remove it. Opened has to clear it because an interstitial is shown once: after it is on screen there is nothing left to offer until another load is reported. A set fits better than a counter, because a provider that reports Loaded twice in a row still has one type ready, and a Destroyed for a type that was never loaded is a harmless removal.

The set alone is not the answer to give callers. The comment on isAdsEnable says requests fail until IsAdsEnable is set to true, so calling something ready while ads are off would promise a show that cannot happen. IsInterstitialReady therefore requires IsAdsEnable, a registered provider for the type, and a remembered load. GetReadyInterstitials walks the registered provider types and keeps those for which IsInterstitialReady is true, so the two agree on every registered type, even if a subclass overrides the first. With nothing ready it returns an empty array.

Take a type A with a registered provider, ads enabled and no handler attached. Today AdInterstitialLoaded(A) finds a null event and leaves no trace. With the new lines the same call puts A in the set, so IsInterstitialReady(A) returns true and GetReadyInterstitials returns an array holding A, however late they are called. After AdInterstitialOpened(A) the first returns false and A is absent from the second. If AdInterstitialLoaded(A) arrives while ads are disabled, the answer is false at first and becomes true once IsAdsEnable is set, provided no Opened or Destroyed report comes in between.

Order inside the three methods matters. I update the set before raising the event, so a handler for OnAdInterstitialLoaded that asks about the same type gets true, and one for OnAdInterstitialDestroyed gets false. It also means that a handler which throws cannot leave the record behind the provider's report. The event checks and the arguments passed to handlers stay exactly as they are, so present subscribers notice nothing.

There are limits I accept. Readiness is only as good as the reports: a provider that drops its interstitial without calling AdInterstitialDestroyed leaves the type marked as ready. There is also one flag per type, so if a provider loads its next interstitial before reporting the old one destroyed, the late Destroyed clears the flag and the answer is false until another Loaded. That errs towards not offering an ad, which is the safer mistake. Whether any plugin delivers its reports off the main thread still has to be checked, since HashSet is not safe for concurrent use.

I leave the banners alone. A banner stays on screen after it opens, so the rule that opening uses up the load does not carry over, and deciding what ready means for it is a separate question. The comment above AdInterstitialDestroyed does need correcting, because a call without subscribers now has an effect, and the overview at the top should mention that interstitial reports are remembered.

A test should drive a small subclass with a fake provider. It should pin down that a load reported with no subscribers is still found later, that Opened and Destroyed each clear it, and that a new Loaded restores it. It should also check that disabling ads hides a ready type and enabling them brings it back, that an unregistered type is never ready, and that a handler querying from inside each event sees the updated state.

@@ -2,7 +2,8 @@
  * Singleton base for an ads manager that owns one provider per AdsType and runs show and hide
  * requests against them. Init asks each plugin in the platform configuration for a provider and
  * registers the non-null ones. Providers report state changes back through the Destroyed, Loaded
- * and Opened methods, which raise the matching events. Each request method returns an IEnumerator
+ * and Opened methods, which raise the matching events. Interstitial reports are also remembered,
+ * so that callers can ask which ones are ready to show. Each request method returns an IEnumerator
  * that does nothing until the caller runs it. When run, it builds a request from the provider,
  * yields ExecuteOperations while the request is unfinished, and always ends by invoking the
  * callback with an AdsResponse.
@@ -31,6 +32,13 @@
         /// </summary>
         private bool isAdsEnable;
 
+        /// <summary>
+        /// Types whose interstitial was reported Loaded and has been neither Opened nor Destroyed
+        /// since. Reports are recorded even while ads are disabled; IsInterstitialReady applies
+        /// that check when it is asked.
+        /// </summary>
+        private readonly HashSet<AdsType> readyInterstitials = new HashSet<AdsType>();
+
         #endregion
 
         #region Delegates
@@ -83,11 +91,14 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Providers call this when their interstitial state changes. The event is raised only when
-        /// a handler is attached, so with no subscribers the call does nothing.
+        /// Providers call this when their interstitial state changes. The remembered readiness is
+        /// updated first, so a handler that asks for it sees the new state. The event is raised
+        /// only when a handler is attached.
         /// </summary>
         public void AdInterstitialDestroyed(AdsType adsType)
         {
+            this.readyInterstitials.Remove(adsType);
+
             if (this.OnAdInterstitialDestroyed != null)
             {
                 this.OnAdInterstitialDestroyed(adsType);
@@ -96,6 +107,8 @@
 
         public void AdInterstitialLoaded(AdsType adsType)
         {
+            this.readyInterstitials.Add(adsType);
+
             if (this.OnAdInterstitialLoaded != null)
             {
                 this.OnAdInterstitialLoaded(adsType);
@@ -104,10 +117,42 @@
 
         public void AdInterstitialOpened(AdsType adsType)
         {
+            // An interstitial is shown once, so opening it uses up the load.
+            this.readyInterstitials.Remove(adsType);
+
             if (this.OnAdInterstitialOpened != null)
             {
                 this.OnAdInterstitialOpened(adsType);
             }
+        }
+
+        /// <summary>
+        /// True when ads are enabled, a provider is registered for adsType, and the last
+        /// interstitial report for that type was Loaded.
+        /// </summary>
+        public virtual bool IsInterstitialReady(AdsType adsType)
+        {
+            return this.IsAdsEnable
+                && this.Providers.ContainsKey(adsType)
+                && this.readyInterstitials.Contains(adsType);
+        }
+
+        /// <summary>
+        /// Lists the registered types for which IsInterstitialReady is true, in dictionary
+        /// enumeration order; with none ready the result is an empty array.
+        /// </summary>
+        public virtual AdsType[] GetReadyInterstitials()
+        {
+            var result = new List<AdsType>();
+            foreach (var adsType in this.Providers.Keys)
+            {
+                if (this.IsInterstitialReady(adsType))
+                {
+                    result.Add(adsType);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public void AdBannerDestroyed(AdsType adsType)
